Stored engagement info can only be overwritten, never dropped. Once an assignment is saved, a user cannot be returned to the "no info yet" state, for example when the assignment should be fetched again or when tests need a clean slate between cases. We need a public way to forget the stored assignment. Afterwards every getter must read exactly as on a fresh install.

Today the class has one public writer method, SetEngagementInfo, besides the public ExcludeUser setter. It sets GldVersion, VariantName, HasEngagementInfo and ExcludeUser together. The only deletion happens in the static constructor. It deletes HAS_ENGAGEMENT_INFO_KEY, GLD_VERSION_KEY and VARIANT_NAME_KEY when CURRENT_ENGAGEMENT_VERSION is greater than the saved EngagementVersion, and then saves the new version so the reset runs once. After that, nothing can undo an assignment. The HasEngagementInfo setter is private, and calling SetEngagementInfo with placeholder values still leaves HasEngagementInfo true. Once a user has info, the program cannot tell "has info" from "stale info it wants to drop". The test suites call SetEngagementInfo again and again with different groups and never reset anything between cases, so state probably carries over from one case to the next.

The fix is a public ClearEngagementInfo. It deletes the stored keys so each getter falls back to its own unset default. The constructor already does most of this, so I am moving its three DeleteKey calls into a private helper, DeleteAssignmentKeys. Both the constructor and the new method call that helper, which keeps the list of assignment keys in one place. The constructor's behaviour is unchanged. It still deletes only those three keys and then saves the version, and it still leaves ExcludeUser alone as it does now.

ClearEngagementInfo also has to delete EXCLUDE_USER_KEY. Otherwise a cleared user keeps an old false and reads as "included" without any assignment. After the key is deleted, ExcludeUser reads its unset default of true, which is what a fresh install reports. I am deliberately not touching ENGAGEMENT_VERSION_KEY. Clearing info is not an upgrade, and deleting the version would make the constructor rerun the upgrade reset on the next launch for no reason. Simply writing false to HasEngagementInfo would not be enough either, because GldVersion would still return the old group. A caller such as the revive configuration, which reads GldVersion directly, would keep using it.

Here is an example. After SetEngagementInfo("50percentRevive", "a", false), the getters return true, "50percentRevive", "a" and false. Today no call brings them back. After ClearEngagementInfo they return false, "default", "default" and true, the same as on a fresh install. A later SetEngagementInfo("10percentRevive", "a", false) then works as before. Calling the method first in a process is safe, because the static constructor runs before its body.

A test should set info and then clear it. It should assert that HasEngagementInfo is false, that GldVersion and VariantName equal "default", and that ExcludeUser is true. It should then set info again and check that the new values read back. Existing callers of SetEngagementInfo and the getters behave as they do now.

@@ -24,9 +24,7 @@
         
         if (CURRENT_ENGAGEMENT_VERSION > EngagementVersion)
         {
-            PlayerPrefs.DeleteKey(HAS_ENGAGEMENT_INFO_KEY);
-            PlayerPrefs.DeleteKey(GLD_VERSION_KEY);
-            PlayerPrefs.DeleteKey(VARIANT_NAME_KEY);
+            DeleteAssignmentKeys();
 
             // Saving the new version makes the reset happen once. On a fresh install the saved
             // version reads 0, so the reset also runs then.
@@ -43,6 +41,24 @@
         VariantName = variantName;
         HasEngagementInfo = true;
         ExcludeUser = excludeUser;
+    }
+
+    /// <summary>
+    /// Forgets everything SetEngagementInfo stored, so the getters read their unset defaults again
+    /// (false, "default", "default" and true for ExcludeUser) until new info arrives.
+    /// The saved engagement version is kept, so this does not repeat the upgrade reset.
+    /// </summary>
+    public static void ClearEngagementInfo()
+    {
+        DeleteAssignmentKeys();
+        PlayerPrefs.DeleteKey(EXCLUDE_USER_KEY);
+    }
+
+    private static void DeleteAssignmentKeys()
+    {
+        PlayerPrefs.DeleteKey(HAS_ENGAGEMENT_INFO_KEY);
+        PlayerPrefs.DeleteKey(GLD_VERSION_KEY);
+        PlayerPrefs.DeleteKey(VARIANT_NAME_KEY);
     }
 
     /// <summary>
